The noise check screen forgets what it was showing whenever Android rebuilds the fragment's view, for example on rotation or when the fragment returns from the back stack. Until the meter logic delivers a fresh reading, the level text, the peak mark and any warning are blank or back at their defaults. A screen about a hazardous exposure should not briefly lose a "> 110" reading or a warning. The last current level, peak level and warning should survive a view rebuild and a saved instance state, and reappear as soon as the view exists.

Today the fragment keeps no record of what it has displayed. The logic pushes readings through `DisplayCurrentLevel`, `DisplayPeakLevel`, `DisplayNoiseLevelCategory` and `DisplayNoiseLevelWarning`, and each of these writes straight into a view and forgets the value. `OnCreateView` receives a `savedInstanceState` bundle but never reads it. `OnCreate` only calls the base method. Nothing overrides `OnSaveInstanceState`. So when the view is inflated again, `InitView` calls `_visualizationView.ShowCurrentLevel()` on a fresh visualization view, the peak meter starts empty, and the warning text view shows whatever the layout declares.

The gap lasts until the logic produces its next reading, after `OnResume` calls `_viewLogic.Resume()`. That wait is probably short, but the peak is the awkward part. If the logic restarts its peak tracking, the top of the meter may never climb back to the old value. If it keeps its own peak, the meter still shows nothing until the logic pushes it again. Either way, the thing the user most wants to keep on a noise screen, the loudest level just measured, can vanish on a simple rotation.

My plan is to remember the last values in fields and to write them into the bundle in `OnSaveInstanceState`. After `InitView` has built the views, a new private `RestoreDisplayedState` helper reads them back, with the bundle winning when there is one, and replays them through the existing `Display` methods. Replaying through those methods means the restored screen is built by exactly the code that built it the first time. The "> 110" formatting and the split between the top and bottom of the peak meter therefore cannot drift between a live reading and a restored one.

The fields are `_lastCurrentLevel` and `_lastPeakLevel`, each with a flag (`_hasCurrentLevel`, `_hasPeakLevel`), plus `_lastWarning`. The flags matter because 0 is a valid-looking integer. Without them, a fragment saved before any reading arrived would come back showing a level of 0 and a peak of 0, which is worse than today's blank. The warning needs no flag, because null already means "never set". `Bundle.GetString` returns null for a missing key, and the replay skips a null warning. An empty string is a real warning value the logic may use to clear the text, so it is restored like any other string.

I record the raw integer in `DisplayCurrentLevel`, not the formatted string. Take a reading of 115. The visualization shows "> 110" and the peak meter's bottom gets 115. After a rebuild today, the screen shows the default from `ShowCurrentLevel()` and an empty meter. With the change, `_lastCurrentLevel` is 115, the replay calls `DisplayCurrentLevel(115)`, and the visualization again shows "> 110" while the meter bottom again gets 115. If I had stored "> 110", the meter could not be restored at all.

Now a peak of 98 with the warning "Hearing protection recommended". Both go into the bundle. On recreation, `DisplayPeakLevel(98)` calls `UpdateTopPeak(98)`, and `DisplayNoiseLevelWarning` writes the text back into the new warning view.

That last step exposes a real trap in the current code. `_warningTextView` is looked up lazily and cached, and nothing ever clears the cache. On a second `OnCreateView` in the same fragment instance, which is what a back-stack return does, the cached reference still points into the old, detached root view. Today this bug only bites when the logic sends a warning after such a return. Restoring the warning would make it bite every time, because the text would be written into a view nobody sees. So `InitView` clears `_warningTextView` right after the new visualization view is set up. The lazy lookup in `DisplayNoiseLevelWarning` then finds the text view in the new `_Rootview`. The field comment about every lookup reading from `_Rootview` stays true.

I leave out the category. `NoiseLevelCategory` is defined elsewhere, and I do not want to assume it converts cleanly to an int or is otherwise bundle-friendly. The logic probably pushes the category together with each level reading anyway, so it comes back with the first fresh reading. The restored level text appears a moment before its category colouring. That is a much smaller gap than today's.

I also considered restoring in `OnCreate`, which receives the same bundle. The views do not exist there yet, so the values would have to be parked and replayed later anyway. Reading and replaying in one helper called from `OnCreateView` keeps it in one place. When the bundle is null, as on a back-stack return where the instance survived, the helper simply replays the fields the instance still holds. That is the case the stale-cache fix matters for. When `container` is null, `OnCreateView` returns early as before, so there is no view to restore into and no restore runs.

Ordering deserves a check. `OnSaveInstanceState` can run after `OnDestroyView` for a fragment on the back stack. Since the values live in plain fields and not in the views, saving then still works. The restore runs inside `OnCreateView`, before `OnResume`, so the restored values are on screen before the logic resumes. Any fresh reading then simply overwrites them through the same methods. The replay also writes the same values back into the fields, which is harmless.

Callers see no change in signatures. The fragment is still built with `new NoiseCheckFragment()` in the host activity. Whether that activity reuses the fragment the framework restores, or always adds a fresh one, still has to be checked. If it adds a fresh one, the saved bundle never reaches it, and only the back-stack case benefits. The bundle keys are private, prefixed with "noisecheck_", and live only inside the instance state, so no stored format or setting outside the process depends on them.

The class header comment describes the fragment's lifecycle, so it gets a sentence saying that the last level, peak and warning are kept in the saved instance state and shown again when the view is rebuilt. The comment above the early return for a null container remains accurate.

A test should pin down a few cases. A level of 115 round-trips as "> 110" on the visualization and 115 on the meter bottom. A peak round-trips to the meter top. An instance saved before any reading restores nothing, so no fake 0 appears. A warning shown after a back-stack return lands in the new root view's text view, not the detached one. It should also confirm that an empty-string warning survives the round trip as empty, not as absent.

@@ -5,7 +5,8 @@
  * back through the Display methods, which update the level text, category, peak and warning.
  * OnAttach must run before OnCreateView so the exposure object exists when the logic is built.
  * OnResume and OnPause start and stop the logic, and OnDestroy or Dispose release it along with
- * the visualization view.
+ * the visualization view. The last level, peak and warning shown are kept in the saved instance
+ * state and shown again as soon as the view is rebuilt, before the logic delivers fresh readings.
  */
 namespace SoundCheckMono.AndroidApp
 {
@@ -37,6 +38,25 @@
         /// Makes a second Dispose call return early, so the logic and view are not released twice.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Bundle keys under which the last readings shown on screen survive a recreation.
+        /// </summary>
+        private const string StateHasCurrentLevelKey = "noisecheck_has_current_level";
+        private const string StateCurrentLevelKey = "noisecheck_current_level";
+        private const string StateHasPeakLevelKey = "noisecheck_has_peak_level";
+        private const string StatePeakLevelKey = "noisecheck_peak_level";
+        private const string StateWarningKey = "noisecheck_warning";
+
+        /// <summary>
+        /// Last values pushed through the Display methods. The flags tell a real reading of 0 apart
+        /// from no reading at all; a null warning means none was ever shown.
+        /// </summary>
+        private bool _hasCurrentLevel;
+        private int _lastCurrentLevel;
+        private bool _hasPeakLevel;
+        private int _lastPeakLevel;
+        private string _lastWarning;
         
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +76,7 @@
             // container itself.
             _Rootview = inflater.Inflate(Resource.Layout.NoiseCheckFragment, container, false);
             InitView();            
+            RestoreDisplayedState(savedInstanceState);
             return _Rootview;
         }
         
@@ -64,6 +85,10 @@
             _visualizationView = _Rootview.FindViewById<Views.NoiseLevelVisualizationView>(Resource.Id.noisecheck_imageview);
             _visualizationView.SetActivity(Activity);
             _visualizationView.ShowCurrentLevel();
+
+            // A rebuilt view has its own warning text view, so the one cached from an earlier view
+            // must be looked up again in the new _Rootview.
+            _warningTextView = null;
             
             // _noiseExposure was set in OnAttach, which the framework calls before OnCreateView,
             // so the host's INoiseExposure is already available here.
@@ -74,6 +99,37 @@
             _infoButton.Click += HandleInfoButtonClick;
         }
 
+        /// <summary>
+        /// Shows the last level, peak and warning again once InitView has built the views. A saved
+        /// state wins; without one the fields still hold what this instance showed before.
+        /// </summary>
+        private void RestoreDisplayedState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                _hasCurrentLevel = savedInstanceState.GetBoolean(StateHasCurrentLevelKey, false);
+                _lastCurrentLevel = savedInstanceState.GetInt(StateCurrentLevelKey, 0);
+                _hasPeakLevel = savedInstanceState.GetBoolean(StateHasPeakLevelKey, false);
+                _lastPeakLevel = savedInstanceState.GetInt(StatePeakLevelKey, 0);
+                _lastWarning = savedInstanceState.GetString(StateWarningKey);
+            }
+
+            if (_hasCurrentLevel)
+            {
+                DisplayCurrentLevel(_lastCurrentLevel);
+            }
+
+            if (_hasPeakLevel)
+            {
+                DisplayPeakLevel(_lastPeakLevel);
+            }
+
+            if (_lastWarning != null)
+            {
+                DisplayNoiseLevelWarning(_lastWarning);
+            }
+        }
+
         private void HandleInfoButtonClick(object sender, EventArgs e)
         {
             Activity.StartActivity(typeof(NoiseInformationActivity));
@@ -105,6 +161,17 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The values come from fields, not views, so saving works even after the view is gone.
+            outState.PutBoolean(StateHasCurrentLevelKey, _hasCurrentLevel);
+            outState.PutInt(StateCurrentLevelKey, _lastCurrentLevel);
+            outState.PutBoolean(StateHasPeakLevelKey, _hasPeakLevel);
+            outState.PutInt(StatePeakLevelKey, _lastPeakLevel);
+            outState.PutString(StateWarningKey, _lastWarning);
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -132,11 +199,15 @@
                 _warningTextView = _Rootview.FindViewById<TextView>(Resource.Id.warningTextView);
             }
 
+            _lastWarning = warning;
             _warningTextView.Text = warning;
         }
 
         public void DisplayCurrentLevel(int currentLevel)
         {
+            // The raw reading is kept, so a restore formats it and feeds the meter exactly as here.
+            _hasCurrentLevel = true;
+            _lastCurrentLevel = currentLevel;
             string _currentLevel = currentLevel.ToString();
             // Readings above 110 are shown as the text "> 110". For example, 115 displays "> 110",
             // while the peak meter below still gets the raw 115.
@@ -157,6 +228,8 @@
         public void DisplayPeakLevel(int peakLevel)
         {
             // The peak goes to the top of the meter, while DisplayCurrentLevel feeds the bottom.
+            _hasPeakLevel = true;
+            _lastPeakLevel = peakLevel;
             _peakMeter.UpdateTopPeak(peakLevel);
         }
 
